The blueprint effect paints everything that is not an edge in one flat navy, so large plain areas of a scene look like empty colour and not like drafting paper. Let a caller ask the filter for a faint ruled grid on that background, giving the distance between grid lines in pixels. Detected outlines must stay on top of the grid at full brightness, and the grid must keep the same position from frame to frame. It is off unless asked for, so existing projects render exactly as they do today. A negative distance should be rejected.

The filter sorts each pixel it visits into one of two groups. A pixel whose luma differs by more than 25 from its left or upper neighbour is an edge and gets the light line colour; every other pixel falls into the plain else branch and gets the deep navy of the paper. Nothing in that branch depends on where the pixel sits, so a wall or a tabletop with little contrast turns into one uninterrupted block of navy. The comment there speaks of structural blueprint paper, but the ruling one expects on such paper is absent, and there is no setting that asks for it.

I want a third outcome between those two: a pixel that is not an edge but lies on a grid line gets a slightly lighter blue. Placing it after the edge test and before the paper branch gives the right priority for free. An outline crossing a grid line keeps its green of 240 and blue of 255, and the grid can only ever replace paper. I choose red 45, green 75 and blue 145 for the grid, which is clearly lighter than the navy yet far below the outline colour, so it reads as background.

The spacing has to be a public property with a default of 0, meaning no grid. The filter factory registers this class by its type under the name Blueprint, so it is probably created through a parameterless constructor, and a required constructor argument would break that. A property leaves construction alone, and anyone who never touches it gets the same two colours as before. A fixed spacing that is always on would be simpler, but it would alter the look of every project that already uses the effect.

Grid membership comes from the pixel's own coordinates: x or y is a multiple of the spacing. That matters in stop motion, because a grid derived from image content would jitter between frames, while one tied to the frame stays still as the subject moves. Drawing the grid into the copied source before edge detection would be another route, but then the detector could pick up the grid lines themselves, and they would disturb the comparison for real detail beside them. Deciding the colour at output time keeps detection untouched.

Take a spacing of 40 and a flat area of the picture. The pixel at x 80, y 33 has red 20 today; with the grid it gets red 45, because 80 is a multiple of 40. Its neighbour at x 81, y 33 is on no line and keeps red 20. If the pixel at x 80 is an edge, it has green 240 and blue 255 both before and after. With the spacing at 0, the pixel at x 80 goes to the paper branch and keeps red 20.

Some edges need care. The remainder operation must never see a zero divisor, so the check for a positive spacing comes first and short-circuits. I also read the spacing once per call into a local: frames are possibly processed on another thread than the one that changes settings, and a switch to 0 between the check and the division would otherwise throw. A negative value has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException; treating it silently as off would hide a caller's mistake.

The first row and first column stay unchanged, as the comment above the loops says, so coordinate 0 never shows a grid line and the first visible ones are at the spacing itself. A spacing larger than the frame draws nothing, and a spacing of 1 puts every non-edge pixel on the grid. Because the distance is in pixels, a small preview and a full-size export would show different densities for the same number; whoever offers this in the interface probably has to scale it.

Tests should pin the default first: a frame with both flat and contrasting areas must give byte-identical output with the property untouched and with it set to 0. Next, a uniform frame with a small spacing should show the grid colour exactly on multiples in both directions and navy elsewhere, with the first row and column as they were. A frame with a strong vertical step on a grid column should confirm that the outline wins, and a negative value should throw and leave the earlier spacing in place.

@@ -8,10 +8,33 @@
     public class CABlueprintFilter : CABitmapFilter
     {
         private byte[] _mOriginalBuf;
+        private int _mGridSpacing;
+
+        /// <summary>
+        /// Distance in pixels between the lines of the drafting grid ruled on the paper background.
+        /// The default of 0 draws no grid.
+        /// </summary>
+        /// <remarks>
+        /// Lines fall on multiples of this value, counted from the left and upper frame borders, so
+        /// the grid stays in place from frame to frame. Edges are drawn over the grid.
+        /// </remarks>
+        public int GridSpacing
+        {
+            get { return _mGridSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Grid spacing must not be negative.");
+                }
+                _mGridSpacing = value;
+            }
+        }
 
         /// <summary>
         /// Marks pixels whose luma differs by more than 25 from the left or upper neighbour as
-        /// edges.
+        /// edges. All other pixels become paper background, or grid line where
+        /// <see cref="GridSpacing"/> asks for one.
         /// </summary>
         protected override void ProcessImage(byte[] data, int width, int height)
         {
@@ -23,6 +46,10 @@
             // Neighbours are read from this copy, since pixels to the left and above are already
             // recoloured.
             Array.Copy(data, _mOriginalBuf, length);
+
+            // Read once, so that a change of the property cannot take effect in the middle of a
+            // frame.
+            int gridSpacing = _mGridSpacing;
 
             // The first row and first column start at 1 because they have no upper or left
             // neighbour and stay unchanged.
@@ -52,6 +79,13 @@
                         data[currentIdx + 1] = 240; // G (Light)
                         data[currentIdx + 0] = 255; // B (Bright Highlight)
                     }
+                    else if (gridSpacing > 0 && (x % gridSpacing == 0 || y % gridSpacing == 0))
+                    {
+                        // Faint drafting grid, only slightly lighter than the paper
+                        data[currentIdx + 2] = 45;  // R
+                        data[currentIdx + 1] = 75;  // G
+                        data[currentIdx + 0] = 145; // B
+                    }
                     else
                     {
                         // Deep structural blueprint paper background
